The import check for area 77 is harder to follow than the rules it enforces. One message string also serves as the signal that the file must be refused, a separate flag records whether a 项目信息 element was met, and another flag tracks a search through place names buried deep inside the method. Please simplify it so each rule reads directly and the accepted place names are easy to find. It matters because anyone adjusting the area rule must first untangle that state. Every result, message and log line must stay exactly as it is today.

QDImportCheck answers two questions about an import file: does it carry the element 请求公告函受理成功, and does the project number on 项目信息 belong to this area. The answers are simple, but they are carried by three locals declared at the top, errorMsg, projId and bLoadProjId, plus a fourth, bCorrectArea, further down. To know what the method returns I have to follow all four, and that is the awkwardness I want to remove.

errorMsg is the worst of them because it has two jobs. In the switch it receives the refusal text, and later a test with string.IsNullOrEmpty uses that text as the sign that the element was seen. Then the same variable is reused for the area error and finally returned at the bottom. A plain boolean, bAccepted, says what the first job really is, and the refusal text can then stand in the return statement where it is used.

bLoadProjId exists only because projId starts as an empty string, so an empty value cannot tell "no 项目信息 element" from "an element without 工程编号". If projId starts as null instead, null means no element was met and the empty string means the element was met but gave no number. One variable then carries both facts and cannot drift out of step with a second one.

The assignment needs care. Today, when an element has the attribute, its value replaces whatever was read before; when it lacks the attribute, the earlier value stays. A bare reader["工程编号"] ?? "" would lose that second rule and wipe a number found earlier. So I write reader["工程编号"] ?? projId ?? "", which takes the new value if there is one, then the older one, and falls back to empty only when neither exists. A present but empty attribute is not null, so it still overrides the earlier number, just as it does now. I put a short comment there, since the middle operand looks redundant at first glance.

The area test is the other half. It converts the number with StringSet and Marshal.PtrToStringAnsi, walks an inline array of four names with a flag and a break, then tests the flag to log and set the message. That is an "any of these" question, so Any with Contains states it in one expression and also stops at the first match. I move the whole test to a private method, CheckProjectArea, which returns an empty string or the error text, and the array becomes the readonly field validCities near the top of the class. A person changing the list of places then has one obvious line to visit.

I considered leaving the test inline and only swapping the foreach for Any. That would shorten it, but the logging and message would still sit two levels deep, and errorMsg would have to survive as a carrier between the inner block and the last return. With a method that returns its own result, the outer code becomes a single choice: empty when projId is null, otherwise whatever CheckProjectArea says.

I also thought about returning the refusal as soon as 请求公告函受理成功 is met. I decide against it. The present case only records the message and breaks out of the switch, and the decision comes after reading is finished. If a file has that element and is broken further on, leaving early could turn the XML error message into the refusal message. Setting a flag in the same place keeps the order of events unchanged.

Exceptions deserve the same attention. The call to CheckProjectArea stays inside the try, so a failure in the native call, in the conversion or in the logging still ends in the catch and yields "XML文件错误，请检查数据文件是否正确！". If PtrToStringAnsi returns null, the first Contains throws today, and it throws in the same way from inside the lambda, so that case also ends with the same text. The log line keeps its wording, including the opening bracket before the converted number, and it is still written only on a mismatch.

Take a file with one 项目信息 whose number converts to the text "福州2013-015". Under the present lines bLoadProjId becomes true, the loop fails on 平潭 and 莆田, matches 福州, sets bCorrectArea and the method falls through to return an empty errorMsg. Under the new lines projId is not null, Any stops at the same third name, and CheckProjectArea returns an empty string. If the converted text is "厦门2013-015" instead, none of the four names match; both versions log "第三方工程编号不正确！[厦门2013-015" and return "第三方工程编号不正确！".

Now take a file with two 项目信息 elements, the first with 工程编号 "A1" and the second with no such attribute. Today projId ends as "A1" with bLoadProjId true, and "A1" goes to StringSet. With the new expression the second element yields null, the middle operand supplies "A1", and the same value is converted. With only the second element present, both versions pass an empty string to StringSet, so the check still runs rather than being skipped.

Once both branches inside the try return, and the catch returns as well, nothing can reach the final return errorMsg, so it goes together with its comment. The signature of QDImportCheck and the StringSet declaration stay as they are, so callers have nothing to adapt to. CheckProjectArea stays an instance method, which fits how the rest of the class works and makes no assumption about how the logger is reached.

A test should pin the boundaries between the states I am merging: no 项目信息 gives an empty result without the native call, an element without the attribute still triggers the area check, and a later element without it keeps the earlier number. It should also cover the refusal element together with a wrong area, where the refusal must win and nothing must be logged. Since StringSet comes from StringCal.Dll, the area cases probably need that library beside the test run.

@@ -20,6 +20,9 @@
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(String content);
 
+        // The converted project number must contain one of these names.
+        private static readonly string[] validCities = new string[] { "平潭", "莆田", "福州", "漳州" };
+
         /// <summary>
         /// 导入之前对数据真实性进行验证
         /// </summary>
@@ -28,9 +31,9 @@
         /// <returns></returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
-            string errorMsg = "";
-            string projId = "";
-            bool bLoadProjId = false;
+            // Null until a 项目信息 element is met, empty when no such element carries a number.
+            string projId = null;
+            bool bAccepted = false;
 
             // context.QDType must parse as an integer; this runs outside the try, so its failures
             // propagate.
@@ -49,14 +52,11 @@
                         switch (reader.Name)
                         {
                             case "请求公告函受理成功":
-                                errorMsg = "请求公告函已受理成功，不能导入工程文件。";
+                                bAccepted = true;
                                 break;
                             case "项目信息":
-                                bLoadProjId = true;
-                                if (reader["工程编号"] != null)
-                                {
-                                    projId = reader["工程编号"].ToString();
-                                }
+                                // An element without the attribute keeps the number read before it.
+                                projId = reader["工程编号"] ?? projId ?? "";
                                 break;
                             default:
                                 break;
@@ -67,44 +67,38 @@
 
                 // A file with the accepted-request element is refused before any project number
                 // check.
-                if (!string.IsNullOrEmpty(errorMsg))
+                if (bAccepted)
                 {
-                    return errorMsg;
+                    return "请求公告函已受理成功，不能导入工程文件。";
                 }
 
                 // No 项目信息 element means no area check and an empty result.
-                if (bLoadProjId)
-                {
-                    string gcbh = Marshal.PtrToStringAnsi(StringSet(projId));
-                    bool bCorrectArea = false;
-
-                    // Only these four names pass, and the search stops at the first match.
-                    foreach (string city in new string[] { "平潭", "莆田", "福州", "漳州" })
-                    {
-                        if (gcbh.Contains(city))
-                        {
-                            bCorrectArea = true;
-                            break;
-                        }
-                    }
-
-                    if (!bCorrectArea)
-                    {
-                        errorMsg = "第三方工程编号不正确！";
-                        // The log line carries the converted number after "[", but the returned
-                        // message does not.
-                        Golobal.Log.Error("第三方工程编号不正确！[" + gcbh);
-                    }
-                }
+                return projId == null ? "" : CheckProjectArea(projId);
             }
             catch
             {
                 return "XML文件错误，请检查数据文件是否正确！";
             }
             #endregion
+        }
 
-            // Empty when every check passed.
-            return errorMsg;
+        /// <summary>
+        /// 判断工程编号是否属于本地区
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <returns>错误信息，检查通过时为空</returns>
+        private string CheckProjectArea(string projId)
+        {
+            string gcbh = Marshal.PtrToStringAnsi(StringSet(projId));
+            if (validCities.Any(city => gcbh.Contains(city)))
+            {
+                return "";
+            }
+
+            // The log line carries the converted number after "[", but the returned
+            // message does not.
+            Golobal.Log.Error("第三方工程编号不正确！[" + gcbh);
+            return "第三方工程编号不正确！";
         }
     }
 }
